A brick set up with exactly the ten first-band pickups never drops any of them, and one with exactly fifteen never drops from the second band, although every prefab those bands need is there. The third band already works with an exact fit. The drop roll and the shared brick countdown are also repeated across the ball and shot hit paths, in both trigger and collision mode, so any adjustment has to be made several times. Each band should drop as soon as its pickups are all present, and these rules should live in one place. Odds, switches and countdown behaviour stay as they are.

The drop logic picks one pickup from a fixed index range depending on a roll. The first band picks with Random.Range(0, 10), whose upper bound is exclusive, so it touches indices 0 to 9 and needs ten prefabs. The condition in front of it, however, asks for items.Length > 10, which means eleven. The second band picks with Random.Range(10, 15), needs fifteen, and asks for items.Length > 15, which means sixteen.

The third band is written differently. It picks with Random.Range(15, 19) and asks for items.Length >= 19, which is exactly what it needs. So the same rule, that the array must reach the last index of the band, is stated in two ways, and two of the three statements are off by one on the strict side. Nothing crashes; the brick just silently drops nothing, which is hard to notice from the inspector.

A concrete case shows it. Take a brick with ten prefabs, the default percents 20, 5 and 2, scoreplus on, and a roll of 7. The roll is below 20, but 10 > 10 is false, so the first condition fails. The second needs 20 <= 7 and the third needs 25 <= 7, so both fail as well and nothing is spawned. With the length rule stated as items.Length >= end and an end of 10, the same roll spawns one of items 0 to 9.

The second band behaves likewise. With fifteen prefabs, bootitems on and a roll of 22, the roll falls in the range from 20 up to but not including 25, yet 15 > 15 is false and nothing appears. With an end of 15 the check becomes 15 >= 15 and one of items 10 to 14 is dropped. A roll of 50 drops nothing in either form, because it lies beyond 27.

The smallest repair would be to change two comparison operators, but the same chain stands twice, once in the trigger-mode ball path and once in the collision ball path. That means four operators to keep in step, with the third band's odd phrasing left to invite the same slip again. I would rather have the length rule derived from the same number that bounds the random pick, so the two cannot disagree.

So I split the roll into two small methods. RollForItem rolls once and decides which band the roll belongs to. DropItem takes the first index, the exclusive end and whether the band is allowed, checks the length against that end, and passes the very same first and end to Random.Range. For the third band this gives items.Length >= 19, which is the condition it has today.

The brick countdown that precedes the roll is a second piece of the same repetition. It appears in both ball paths and both ballShoot paths: if data.numberBrick is above zero, take one off, and when that reaches zero raise canGenBrick unless it is already raised. I move it into CountBrickDown with its conditions intact. Leaving it would keep four copies of a rule that decides when the level may move on, right beside the code I am tidying anyway.

That counter deserves care, because ReadDataLv4 adds two for a non-stock brick with imgReplace set and one for a non-stock brick without it. The total therefore assumes that each accepted hit on such a brick takes off exactly one. Every one of the four places calls CountBrickDown once, inside the existing non-stock check, so stock bricks still never touch the counter. With numberBrick at 1, a hit leaves it at 0 and sets canGenBrick; with numberBrick at 0, a hit changes neither, exactly as now.

I deliberately keep haveHit = true and coli.enabled = false written out in each path rather than folding them into the countdown method. They are about this brick's own state and gate the path they sit in, whereas the countdown is about shared level state. A method that claims to count a brick down and also switches off a collider would surprise the next reader, and the saving is only two lines per place.

The shape of the band test changes slightly and I want to be sure it means the same. Today the second condition repeats percentGetItemsScore <= random, so that a roll in the first band cannot fall through to the second when scoreplus is off. In RollForItem the band is chosen by the roll alone, and the switch is only looked at inside DropItem. A roll of 7 with scoreplus off therefore enters the first branch, spawns nothing and goes no further. For percents that are zero or more, the bands cover the same rolls as before.

Zero percents are worth a thought too. If percentGetItemsScore is 0, no roll is below it and the first band is empty; if percentGetItems is 0, plusStart equals percentGetItemsScore and the second band is empty, leaving the third to start right there. Both match the present comparisons.

The order of random calls also stays put. The roll is still one call to random(), and a second call for the index happens only when a pickup is actually spawned. Anything that seeds the generator gets the same sequence, except in the exact-fit cases, where an additional pick now happens because a pickup now drops. Shot hits still call only the countdown and never the roll, so they keep breaking bricks without pickups.

The comments need to move with the code. The worked example about rolls of 22 and 50 mentions at least 16 items, which stops being true, so it goes to RollForItem without that figure. The summary on items gains a sentence saying that the bands need 10, 15 and 19 prefabs, since that is what somebody filling the array in the inspector has to know. The fields themselves keep their names, types and defaults.

A test should pin the boundaries on either side. With percentGetItemsScore at 101 and scoreplus on, every roll lands in the first band, so ten prefabs must always give a pickup and nine must never give one. Setting the first percent to 0 and percentGetItems to 101 does the same for fifteen against fourteen with bootitems on. I would run both through a trigger-mode hit and a collision hit, and add a check that a shot takes exactly one off numberBrick and spawns nothing.

@@ -50,7 +50,8 @@
 	private ReadDataLv4 data;
     /// <summary>
     /// Pickup prefabs by index: 0-9 drop from the first band, 10-14 from the second and 15-18 from
-    /// the third.
+    /// the third. A band drops only when the array holds all of it, which takes 10, 15 and 19
+    /// prefabs.
     /// </summary>
     public GameObject[] items;
     /// <summary>
@@ -223,36 +224,8 @@
                     {
                         haveHit = true;
                         coli.enabled = false;
-                        // The shared counter stops at zero; the hit that takes it from 1 to 0 sets
-                        // canGenBrick, and later breaks change neither.
-                        if (data.numberBrick > 0)
-                        {
-                            data.numberBrick -= 1;
-                            if (data.numberBrick == 0 && !data.canGenBrick)
-                            {
-                                data.canGenBrick = true;
-                            }
-                        }
-                        // Random.Range(0, 101) gives 0..100. The drop bands follow each other,
-                        // each as wide as its percent: with the defaults 20, 5, 2 they are [0, 20),
-                        // [20, 25) and [25, 27). The length checks keep the fixed index ranges
-                        // 0-9, 10-14 and 15-18 inside the array.
-                        int random = this.random();
-                        // With the defaults, a roll of 22 falls in [20, 25) and drops one of items
-                        // 10-14 if bootitems is on and there are at least 16 items. A roll of 50
-                        // drops nothing.
-                        if (random < percentGetItemsScore && items.Length > 10&&scoreplus)
-                        {
-                            Instantiate(items[Random.Range(0, 10)], this.transform.position, Quaternion.identity);
-                        }
-                        else if (percentGetItemsScore <= random && random < percentGetItemsScore + percentGetItems && items.Length > 15 && bootitems)
-                        {
-                            Instantiate(items[Random.Range(10, 15)], this.transform.position, Quaternion.identity);
-                        }
-                        else if (percentGetItemsScore + percentGetItems <= random && random < percentGetItemsScore + percentGetItems + percentGetItemsPlus && items.Length >= 19 && bootitems)
-                        {
-                            Instantiate(items[Random.Range(15, 19)], this.transform.position, Quaternion.identity);
-                        }
+                        CountBrickDown();
+                        RollForItem();
                     }
                     // A diamond brick scores scoreDiamond instead of score.
                     if (sc)
@@ -301,14 +274,7 @@
                 {
                     haveHit = true;
                     coli.enabled = false;
-                    if (data.numberBrick > 0)
-                    {
-                        data.numberBrick -= 1;
-                        if (data.numberBrick == 0 && !data.canGenBrick)
-                        {
-                            data.canGenBrick = true;
-                        }
-                    }
+                    CountBrickDown();
                 }
                 if (sc)
                 {
@@ -394,27 +360,8 @@
                     {
                         haveHit = true;
                         coli.enabled = false;
-                        if (data.numberBrick > 0)
-                        {
-                            data.numberBrick -= 1;
-                            if (data.numberBrick == 0 && !data.canGenBrick)
-                            {
-                                data.canGenBrick = true;
-                            }
-                        }
-                        int random = this.random();
-                        if (random < percentGetItemsScore && items.Length > 10 && scoreplus)
-                        {
-                            Instantiate(items[Random.Range(0, 10)], this.transform.position, Quaternion.identity);
-                        }
-                        else if (percentGetItemsScore <= random && random < percentGetItemsScore + percentGetItems && items.Length > 15 && bootitems)
-                        {
-                            Instantiate(items[Random.Range(10, 15)], this.transform.position, Quaternion.identity);
-                        }
-                        else if (percentGetItemsScore + percentGetItems <= random && random < percentGetItemsScore + percentGetItems + percentGetItemsPlus && items.Length >= 19 && bootitems)
-                        {
-                            Instantiate(items[Random.Range(15, 19)], this.transform.position, Quaternion.identity);
-                        }
+                        CountBrickDown();
+                        RollForItem();
                     }
                     else if (isStock&&numberHitBreakStock>0)
                     {
@@ -509,14 +456,7 @@
                     {
                         haveHit = true;
                         coli.enabled = false;
-                        if (data.numberBrick > 0)
-                        {
-                            data.numberBrick -= 1;
-                            if (data.numberBrick == 0 && !data.canGenBrick)
-                            {
-                                data.canGenBrick = true;
-                            }
-                        }
+                        CountBrickDown();
                     }
                     if (sc)
                     {
@@ -573,6 +513,54 @@
 	}
 
 	/// <summary>
+	/// Takes one off the shared brick counter, which stops at zero; the hit that takes it from 1 to
+	/// 0 sets canGenBrick, and later breaks change neither.
+	/// </summary>
+	void CountBrickDown(){
+		if (data.numberBrick > 0)
+		{
+			data.numberBrick -= 1;
+			if (data.numberBrick == 0 && !data.canGenBrick)
+			{
+				data.canGenBrick = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls once for a pickup. The bands follow each other, each as wide as its percent: with the
+	/// defaults 20, 5, 2 they are [0, 20), [20, 25) and [25, 27), so a roll of 22 drops one of
+	/// items 10-14 if bootitems is on, and a roll of 50 drops nothing.
+	/// </summary>
+	void RollForItem(){
+		int roll = random();
+		int plusStart = percentGetItemsScore + percentGetItems;
+		if (roll < percentGetItemsScore)
+		{
+			DropItem(0, 10, scoreplus);
+		}
+		else if (roll < plusStart)
+		{
+			DropItem(10, 15, bootitems);
+		}
+		else if (roll < plusStart + percentGetItemsPlus)
+		{
+			DropItem(15, 19, bootitems);
+		}
+	}
+
+	/// <summary>
+	/// Drops one of the items from index first up to, but not including, end, if the band is
+	/// allowed and the array holds all of it.
+	/// </summary>
+	void DropItem(int first, int end, bool allowed){
+		if (allowed && items.Length >= end)
+		{
+			Instantiate(items[Random.Range(first, end)], this.transform.position, Quaternion.identity);
+		}
+	}
+
+	/// <summary>
 	/// Alpha falls by 5 per frame from 255 and reaches 0 after 51 frames, then the brick is
 	/// destroyed. RGB is set to white at each step, so any tint is lost.
 	/// </summary>
